Opening a Word document through this class always opens it for editing, and disposing the object always closes it with changes saved. A caller who only wants a PDF or a copy therefore risks having the source rewritten. Let callers choose, when they open a file, to have it opened for reading only, and let them see which mode is active. In that mode disposing must discard changes, saving in place must be refused, and the source path must be rejected as a save or PDF target, while copies and PDFs elsewhere still work. Existing calls must keep today's editing behaviour.

The class has one way to open a document. Initialize sets the ReadOnly argument for Word's Open to false, and the comment beside it says that this opens the document for editing. At the other end, Dispose calls Close with true as its first argument, and the summary above it states the consequence: disposing always writes the document back. Both choices are fixed, so a caller has no say in either.

That suits a caller who edits a document, but not one who converts it. The PDF utility constructs a WordFile from a path, calls SaveAsPdf and then Dispose. Nothing in that sequence asks for the source to change, yet the last step closes it with saving on. Word can probably mark a document as changed without an explicit edit, for example when it refreshes fields or lays out pages, so the input of a conversion may come out altered. A subclass that changes the document through the protected COM properties before exporting would write those changes into the source for certain.

The cause is that the intention is never recorded. Open and Close are far apart and have to agree, so changing only one of them is not enough. ReadOnly set to true with Close still passing true would ask Word to save a document it holds as read-only, which probably ends in a COM error that Dispose swallows. Close passing false with an editable open would silently lose the work of everyone who relies on saving at disposal. I therefore want one mode, chosen at opening and consulted wherever the source could be written.

I expose it as a third constructor and a second Initialize, each taking the file name and a boolean. An optional parameter on the existing members would look shorter, but Initialize is virtual, and a changed signature would break any subclass that overrides it and any assembly already compiled against it. With an overload, the one-argument Initialize stays virtual and passes false to the new one. An existing override that calls its base still reaches the same opening code.

There is one point for subclass authors. An override of the one-argument Initialize is not reached when someone uses the new two-argument constructor, because that goes straight to the two-argument method. No current call can take that route, so nothing changes today, but whether a subclass needs to move its override to the wider method still has to be checked.

The mode lives in IsReadOnly, public to read and protected to set, like IsInit. Beside it I keep the full path of the source in a protected property, since the target checks need it. Both are set in Initialize after any earlier document has been disposed and after File.Exists has succeeded, but before Word starts. The order matters: Dispose clears both values, so setting them before the re-initialization step would lose the requested mode. Setting them only after a successful open would leave the cleanup of a half-finished open working with the wrong mode.

In Dispose, the first argument of Close becomes the negation of IsReadOnly. For a file opened the old way that is still true, so Word gets the same request as now. For a read-only file it is false and changes are dropped. Quit needs attention too. It currently receives Missing for its save option, which is harmless once the document is closed, but a COMException from Close is swallowed and Quit is attempted anyway, possibly with the document still open. In read-only mode I pass wdDoNotSaveChanges there, and in edit mode Missing stays.

Save has no sensible meaning for a source that must not be written, so in read-only mode it throws an InvalidOperationException whose text points to SaveAs. Silently ignoring the call would let a caller believe the work is stored. The check runs after CheckInitialize, so an instance with nothing open still fails with the same uninitialized error as before, and not with a misleading one about the mode.

SaveAs and SaveAsPdf stay usable, since producing a copy or a PDF is the purpose of the mode. The only target they refuse is the source itself. I compare full paths without regard to case, because Windows paths normally ignore it, and throw an ArgumentException on a match. In edit mode the check returns at once, before it touches the path, so saving over the opened file and any unusual target string reach Word exactly as they do now.

Take C:\Docs\Report.docx opened with the one-argument constructor, exported to C:\Out\Report.pdf and disposed. Under the present lines Open gets ReadOnly false and Close gets true, and under the new lines both values are the same. Opened with true as the second argument, Open gets ReadOnly true, the export goes ahead because the two full paths differ, and Close gets false. The PDF is written and the source is left alone.

Now take the same read-only instance and call SaveAs with c:\docs\old\..\report.docx. The present code has no such mode and hands any name straight to Word. With the new check, GetFullPath reduces the name to c:\docs\report.docx, which equals the stored path when case is ignored, so the call throws before Word is asked to write anything. A call to Save on that instance throws as well, while SaveAs to C:\Out\Copy.docx passes.

Comparing strings cannot recognise every alias. A mapped drive, a link, or a name to which Word appends an extension itself may lead to the source without looking like it. Word holds the document as read-only in that case and probably refuses the write, so the check gives an early, clear error rather than being the only protection. A target that is not a file system path may also be rejected by GetFullPath in the new mode, which seems acceptable for an opt-in. I do not try to resolve links, as that would add a lot of code for little gain.

After SaveAs, Word's document probably refers to the copy and no longer to the source. I still keep Save refused and the closing unsaved, because a mode that flips halfway is harder to reason about. Someone who changes the document again can call SaveAs once more with the path of the copy, since only the source path is rejected. The summary of SaveAs should say that later changes have to be saved that way.

Tests need Word installed, at least for the full round trip. They should pin down that a subclass changing the text of a read-only document and disposing it leaves the source bytes identical, while the same steps in edit mode store the change. They should also cover Save being refused, the source path being refused in a different case for both SaveAs and SaveAsPdf, and a copy elsewhere being written. Finally, one instance opened read-only and then initialized again with the one-argument method should report IsReadOnly as false and save on disposal, which proves that the mode does not leak from one file to the next.

@@ -1,8 +1,10 @@
 /*
  * Drives a separate Word process through COM automation to open, save and convert an existing
  * document. Initialize starts a Word application with alerts suppressed, opens the file for
- * editing and marks the instance initialized. Save, SaveAs and SaveAsPdf all require that state
- * through CheckInitialize. Dispose closes the document, quits Word, releases the COM wrappers and
+ * editing, or for reading only when asked to, and marks the instance initialized. Save, SaveAs and
+ * SaveAsPdf all require that state through CheckInitialize. In read-only mode Save is refused,
+ * SaveAs and SaveAsPdf reject the source file as their target, and Dispose closes without saving.
+ * In both modes Dispose closes the document, quits Word, releases the COM wrappers and
  * resets the state, and Initialize also calls Dispose to drop a previously opened file before
  * opening another. The protected COM properties are state that subclasses can work with between
  * those calls.
@@ -36,9 +38,30 @@
         }
 
         /// <summary>
+        /// Init class and openning word file, for editing or for reading only.
+        /// </summary>
+        /// <param name="SourceFileName">Word file name.</param>
+        /// <param name="OpenReadOnly">True to leave the source file unchanged, false to open it
+        /// for editing.</param>
+        public WordFile(string SourceFileName, bool OpenReadOnly)
+        {
+            SetStartValues();
+            this.Initialize(SourceFileName, OpenReadOnly);
+        }
+
+        /// <summary>
         /// Flag is initialized.
         /// </summary>
         public bool IsInit { get; protected set; }
+        /// <summary>
+        /// Flag is opened for reading only. The source file is then never written: Save is
+        /// refused, SaveAs and SaveAsPdf need another target, and Dispose drops all changes.
+        /// </summary>
+        public bool IsReadOnly { get; protected set; }
+        /// <summary>
+        /// Full path of the opened source file, null while no file is open.
+        /// </summary>
+        protected string SourceFullName { get; set; }
         /// <summary>
         /// Word application.
         /// </summary>
@@ -60,12 +83,16 @@
             // Leaves the instance uninitialized with no Word objects, so CheckInitialize rejects
             // any save until Initialize succeeds.
             this.IsInit = false;
+            this.IsReadOnly = false;
+            this.SourceFullName = null;
             this.WordApplicationObject = null;
             this.WordDocument = null;
         }
 
         /// <summary>
-        /// Close(true) saves changes before closing, so disposing always writes the document back.
+        /// A document opened for editing is saved before closing, so disposing always writes it
+        /// back. A document opened for reading only is closed without saving, so its changes are
+        /// dropped and the source file stays as it was.
         /// COM errors are swallowed so Quit is still attempted. Only COM wrappers are released.
         /// </summary>
         public virtual void Dispose()
@@ -74,7 +101,8 @@
             {
                 if (this.WordDocument != null)
                 {
-                    this.WordDocument.Close(true, Missing.Value, Missing.Value);
+                    bool saveChanges = !this.IsReadOnly;
+                    this.WordDocument.Close(saveChanges, Missing.Value, Missing.Value);
                     if (System.Runtime.InteropServices.Marshal.IsComObject(this.WordDocument))
                         System.Runtime.InteropServices.Marshal.ReleaseComObject(this.WordDocument);
                 }
@@ -88,7 +116,12 @@
             {
                 if (this.WordApplicationObject != null)
                 {
-                    this.WordApplicationObject.Quit(Missing.Value, Missing.Value, Missing.Value);
+                    // The document is normally closed by now. If closing it failed, Quit must not
+                    // save a read-only document either.
+                    object quitSaveChanges = Missing.Value;
+                    if (this.IsReadOnly)
+                        quitSaveChanges = Word.WdSaveOptions.wdDoNotSaveChanges;
+                    this.WordApplicationObject.Quit(quitSaveChanges, Missing.Value, Missing.Value);
                     if (System.Runtime.InteropServices.Marshal.IsComObject(this.WordApplicationObject))
                         System.Runtime.InteropServices.Marshal.ReleaseComObject(this.WordApplicationObject);
                 }
@@ -96,16 +129,34 @@
             catch (System.Runtime.InteropServices.COMException) { }
             this.WordApplicationObject = null;
             this.IsInit = false;
+            // The mode belongs to the file that was open, so it does not carry over to the next one.
+            this.IsReadOnly = false;
+            this.SourceFullName = null;
             // Forces a collection and waits for finalizers, so COM wrappers that were not released
             // explicitly above are finalized and drop their references to the Word process.
             GC.Collect();
             GC.WaitForPendingFinalizers();
         }
 
+        /// <summary>
+        /// Opens the file for editing; Dispose saves it back.
+        /// </summary>
+        /// <param name="SourceFileName">Word file name.</param>
         public virtual void Initialize(string SourceFileName)
         {
-            // Re-initializing an instance first closes the earlier document, saving it, and quits
-            // its Word process before a new one is started.
+            this.Initialize(SourceFileName, false);
+        }
+
+        /// <summary>
+        /// Opens the file for editing or for reading only.
+        /// </summary>
+        /// <param name="SourceFileName">Word file name.</param>
+        /// <param name="OpenReadOnly">True to leave the source file unchanged, false to open it
+        /// for editing.</param>
+        public virtual void Initialize(string SourceFileName, bool OpenReadOnly)
+        {
+            // Re-initializing an instance first closes the earlier document, saving it unless it
+            // was opened for reading only, and quits its Word process before a new one is started.
             if (this.IsInit)
             {
                 this.Dispose();
@@ -114,6 +165,10 @@
             // A missing file is reported before any Word process is started.
             if (File.Exists(SourceFileName))
             {
+                // Set after the Dispose above, which clears both values, and before Word starts,
+                // so that cleaning up a failed opening already follows the requested mode.
+                this.IsReadOnly = OpenReadOnly;
+                this.SourceFullName = Path.GetFullPath(SourceFileName);
                 try
                 {
                     //Create an instance of Word.exe
@@ -124,10 +179,10 @@
                     this.WordDocuments = this.WordApplicationObject.Documents;
                     object missing = System.Reflection.Missing.Value;
                     object fileName = SourceFileName;
-                    object readOnly = false;
+                    object readOnly = OpenReadOnly;
                     // Every optional parameter is passed as Missing so that Word uses its
-                    // defaults; only the file name and ReadOnly = false are set, which opens the
-                    // document for editing.
+                    // defaults; only the file name and ReadOnly are set, and ReadOnly decides
+                    // whether the document is opened for editing.
                     this.WordDocument = this.WordDocuments.Open(
                         ref fileName, ref missing, ref readOnly, ref missing, ref missing,
                         ref missing, ref missing, ref missing, ref missing, ref missing, ref missing,
@@ -152,11 +207,12 @@
 
         /// <summary>
         /// Saves to the document's current path and format; the Word instance and the document stay
-        /// open afterwards.
+        /// open afterwards. Refused when the file was opened for reading only.
         /// </summary>
         public void Save()
         {
             this.CheckInitialize();
+            this.CheckSourceWritable();
 
             // Disable Save arlet.
             this.WordApplicationObject.DisplayAlerts = Word.WdAlertLevel.wdAlertsNone;
@@ -166,11 +222,13 @@
 
         /// <summary>
         /// Saves under the new path with Word's default options, since only the file name is
-        /// passed.
+        /// passed. When the file was opened for reading only, the target must not be the source
+        /// file, and changes made after this call need another SaveAs to be kept.
         /// </summary>
         public void SaveAs(string fileName)
         {
             this.CheckInitialize();
+            this.CheckTargetFile(fileName);
 
             // Disable Save arlet.
             this.WordApplicationObject.DisplayAlerts = Word.WdAlertLevel.wdAlertsNone;
@@ -193,12 +251,49 @@
         }
 
         /// <summary>
+        /// Rejects saving in place when the file was opened for reading only.
+        /// </summary>
+        protected virtual void CheckSourceWritable()
+        {
+            if (this.IsReadOnly)
+            {
+                throw new InvalidOperationException(
+                    "Word file is opened for reading only, use SaveAs to write a copy.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects the source file as a target when it was opened for reading only. Any target is
+        /// accepted when the file was opened for editing.
+        /// </summary>
+        /// <param name="fileName">Target file name.</param>
+        protected virtual void CheckTargetFile(string fileName)
+        {
+            if (!this.IsReadOnly)
+            {
+                return;
+            }
+
+            // Full paths are compared so that relative parts do not hide the source file, and
+            // without case because Windows file names normally ignore it.
+            string targetFullName = Path.GetFullPath(fileName);
+            if (string.Equals(targetFullName, this.SourceFullName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    string.Format("File '{0}' is opened for reading only and can not be overwritten.", fileName),
+                    "fileName");
+            }
+        }
+
+        /// <summary>
         /// Writes a PDF through Word's own export by passing wdFormatPDF as the file format; the
-        /// remaining options keep their defaults.
+        /// remaining options keep their defaults. When the file was opened for reading only, the
+        /// target must not be the source file.
         /// </summary>
         public void SaveAsPdf(string fileName)
         {
             this.CheckInitialize();
+            this.CheckTargetFile(fileName);
             this.WordDocument.SaveAs(fileName, Word.WdSaveFormat.wdFormatPDF, Missing.Value, Missing.Value, Missing.Value,
                 Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value,
                 Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
